The board tests check the shogi rules almost only from sente's side. Nothing checks that gote's pawn, lance and knight must promote near rank i, and nothing checks that a pawn, lance or knight may not be dropped where it could never move. The position checks have no mirrored cases for gote pieces. No capture test leaves two of one piece in a hand, and the SFEN checks never reject a rank that is too short or holds an unknown letter. I want these gaps covered, so that a rule broken for one side or a slip in hand counting fails a test.

The test class drives the engine through `Module1`. `Board` builds a position from an SFEN, and the facts check legality with `IsLegalMove` and `IsPositionLegal`, play moves with `DoMove`, round-trip positions with `GetSFEN`, and list candidate moves with `FreeMoves`. The rule cases are thorough but one-sided. Every forced promotion in `LegalMovesFollowTheRules` is a sente piece heading for rank a. Every dead or doubled piece in `AnEditedPositionIsLegalOnlyWithinTheRules` is a sente pawn or knight. Gote only appears as the side to move in the mate case and in the last edited-position case. An engine that gets the rank arithmetic right for one colour and wrong for the other would pass all of it.

Dead drops are the second gap. The drop cases test mate by pawn drop and the second pawn on a file, but never a pawn or lance dropped on the last rank, or a knight dropped on the last two ranks. This rule lives in the drop path, apart from the promotion rule for board moves, so covering board moves tells nothing about drops. I use a board with only the two kings and a sente hand of NLP, so no mate or check can make a move illegal for another reason. Then N*1b, L*1a and P*1a must be refused, and N*1c, L*1b and P*1b must be allowed. Each refusal sits next to the nearest square that is allowed, so an off-by-one shows up as a failed assertion.

For gote's forced promotions I build the mirror of the existing `last` position: a gote knight on 9f, a gote pawn on 9h, a gote lance on 1h and gote to move. That is "4k4/9/9/9/9/n8/9/p7l/4K4 w - 1". None of these pieces attacks the sente king on 5i, so the position is sound. Then 9h9i, 1h1i and 9f8h must be refused, and 9h9i+, 1h1i+ and 9f8h+ accepted. I write moves on the board in the same square notation the file already uses. I avoid gote drops, because how a gote drop is spelled to `IsLegalMove` is probably fixed by the move parser, and these lines do not settle it.

The pin case only asserts that the pinned gold may not step sideways to 4g. I add that 5g5f is allowed, since the gold stays on the file between the rook on 5e and the king on 5i. Without that, an engine that froze every pinned piece would still pass.

In the edited-position test I mirror the existing illegal cases for gote: a gote pawn on 1i, a gote knight on 9h, a gote lance on 9i, two gote pawns on file 5, and two gote kings. I also add a sente lance on 9a, because the lance is not covered for either side today. One positive case keeps the check from simply rejecting every piece on an edge rank: a gote pawn on 9a is fine, since it still moves toward rank i. All of these have sente to move and gote's king out of check, so the "side that just moved" rule cannot be the reason for the result.

For the hand, the capture test only ever leaves one bishop in a hand. I add a small position, "4k4/9/9/9/4p4/4P4/9/9/4K4 b P 1", where sente already holds a pawn and 5f5e takes the gote pawn. The move counter goes up by one, as 3 became 4 in the existing capture, so `GetSFEN` should then read "4k4/9/9/9/4P4/9/9/9/4K4 w 2P 2". That pins both the count prefix and the side switch. Today nothing asserts that a second piece of a kind becomes "2P" rather than "PP" or a lost piece. I call `DoMove` with the same `(std.@string*)((byte*)b + 204)` argument as the other calls, and I do not guess at what that offset means.

`IsSFEN` rejects a missing rank, an overlong rank and a bad side letter. It is never shown a short rank, a rank with an unknown letter, or a promoted piece written with a plus. I add "4k3/…" and "4x4/…" as false and a position with "+P" on rank e as true. The true case guards against a validator that counts the plus sign as a square.

In `FreeMoves` the gote rook on 8b is checked for a capture and a promotion, but not for the two things the sente rook is checked for. Those are refusing to land on its own pawn on 8c, and refusing to promote on a square outside its zone, which is 5e for gote as it is for sente. I add both, plus a positive 8b5e, so the gote case means the same as the sente one. I also add that the sente rook may move to 2c without promoting, because promotion in the zone is optional. And I add that P*5e is offered when sente holds a pawn, so the existing `DoesNotContain("P*5i")` is not passed by an empty list.

I keep all of this inside the existing facts, placed beside the cases they mirror, rather than opening new test methods. Each fact already has a theme that the new cases share. I add no helpers, and every call has the same shape as one already in the class. I leave every existing assertion as it is. I also keep the current comment about pawn, lance and knight promotion, because it is still true, and I add short comments in the same style for the gote and drop blocks.

The expected values come from the rules themselves, not from running the engine. If any of them fails, the fault is most likely in the engine's handling of gote's ranks or drop limits, which is what these cases are meant to expose.

@@ -61,6 +61,25 @@
             Assert.False(Module1.IsLegalMove(Board("4k4/9/9/9/9/9/4P4/9/4K4 b - 1"), C("5g5f+")));
             // the own king may not be left in check
             Assert.False(Module1.IsLegalMove(Board("4k4/9/9/9/4r4/9/4G4/9/4K4 b - 1"), C("5g4g")));
+            Assert.True(Module1.IsLegalMove(Board("4k4/9/9/9/4r4/9/4G4/9/4K4 b - 1"), C("5g5f")));
+
+            // gote's pawn, lance and knight must promote the same way near rank i
+            BoardCl* goteLast = Board("4k4/9/9/9/9/n8/9/p7l/4K4 w - 1");
+            Assert.False(Module1.IsLegalMove(goteLast, C("9h9i")));
+            Assert.True(Module1.IsLegalMove(goteLast, C("9h9i+")));
+            Assert.False(Module1.IsLegalMove(goteLast, C("1h1i")));
+            Assert.True(Module1.IsLegalMove(goteLast, C("1h1i+")));
+            Assert.False(Module1.IsLegalMove(goteLast, C("9f8h")));
+            Assert.True(Module1.IsLegalMove(goteLast, C("9f8h+")));
+
+            // no drop where the piece could never move
+            BoardCl* drops = Board("4k4/9/9/9/9/9/9/9/4K4 b NLP 1");
+            Assert.False(Module1.IsLegalMove(drops, C("N*1b")));
+            Assert.True(Module1.IsLegalMove(drops, C("N*1c")));
+            Assert.False(Module1.IsLegalMove(drops, C("L*1a")));
+            Assert.True(Module1.IsLegalMove(drops, C("L*1b")));
+            Assert.False(Module1.IsLegalMove(drops, C("P*1a")));
+            Assert.True(Module1.IsLegalMove(drops, C("P*1b")));
         }
 
         [Fact]
@@ -73,6 +92,11 @@
             Module1.DoMove(b, (std.@string*)((byte*)b + 204), C("3a2b"));
             Module1.DoMove(b, (std.@string*)((byte*)b + 204), C("B*5e"));
             Assert.Equal("lnsgkg1nl/1r5s1/pppppp1pp/6p2/4B4/2P6/PP1PPPPPP/7R1/LNSGKGSNL w b 6", Module1.GetSFEN(b));
+
+            // a second piece of a kind is counted in the hand
+            BoardCl* pawns = Board("4k4/9/9/9/4p4/4P4/9/9/4K4 b P 1");
+            Module1.DoMove(pawns, (std.@string*)((byte*)pawns + 204), C("5f5e"));
+            Assert.Equal("4k4/9/9/9/4P4/9/9/9/4K4 w 2P 2", Module1.GetSFEN(pawns));
         }
     
         [Fact]
@@ -86,6 +110,14 @@
             // two kings of a side, more pieces than the set has
             Assert.False(Module1.IsPositionLegal(Board("4k4/9/9/9/9/9/9/9/3KK4 b - 1")));
             Assert.False(Module1.IsPositionLegal(Board("4k4/9/9/9/9/9/9/9/4K4 b 3R 1")));
+            // a lance on the last rank, and the same limits for gote, mirrored
+            Assert.False(Module1.IsPositionLegal(Board("L3k4/9/9/9/9/9/9/9/4K4 b - 1")));
+            Assert.False(Module1.IsPositionLegal(Board("4k4/9/9/9/9/9/9/9/4K3p b - 1")));
+            Assert.False(Module1.IsPositionLegal(Board("4k4/9/9/9/9/9/9/n8/4K4 b - 1")));
+            Assert.False(Module1.IsPositionLegal(Board("4k4/9/9/9/9/9/9/9/l3K4 b - 1")));
+            Assert.False(Module1.IsPositionLegal(Board("4k4/4p4/9/9/4p4/9/9/9/4K4 b - 1")));
+            Assert.False(Module1.IsPositionLegal(Board("3kk4/9/9/9/9/9/9/9/4K4 b - 1")));
+            Assert.True(Module1.IsPositionLegal(Board("p3k4/9/9/9/9/9/9/9/4K4 b - 1")));
             // the box holds one pawn, asked for by either side's pawn
             BoardCl* box = Board("4k4/9/9/9/9/9/9/9/4K4 b 2r2b4g4s4n4l17p 1");
             Assert.True(Module1.IsPositionLegal(box));
@@ -104,6 +136,9 @@
             Assert.False(Module1.IsSFEN("4k4/9/9/9/9/9/9/9 b - 1"));
             Assert.False(Module1.IsSFEN("4k5/9/9/9/9/9/9/9/4K4 b - 1"));
             Assert.False(Module1.IsSFEN("4k4/9/9/9/9/9/9/9/4K4 x - 1"));
+            Assert.False(Module1.IsSFEN("4k3/9/9/9/9/9/9/9/4K4 b - 1"));
+            Assert.False(Module1.IsSFEN("4x4/9/9/9/9/9/9/9/4K4 b - 1"));
+            Assert.True(Module1.IsSFEN("4k4/9/9/9/4+P4/9/9/9/4K4 b - 1"));
             Assert.False(Module1.IsSFEN("7g7f"));
         }
 
@@ -116,9 +151,14 @@
             Assert.Contains("2h5e", rook);
             Assert.DoesNotContain("2h5e+", rook);
             Assert.DoesNotContain("2h2g", rook);
+            Assert.Contains("2h2c", rook);
             Assert.Contains("8b8g", Module1.FreeMoves(b, "8b"));
             Assert.Contains("8b8g+", Module1.FreeMoves(b, "8b"));
+            Assert.Contains("8b5e", Module1.FreeMoves(b, "8b"));
+            Assert.DoesNotContain("8b5e+", Module1.FreeMoves(b, "8b"));
+            Assert.DoesNotContain("8b8c", Module1.FreeMoves(b, "8b"));
             Assert.Empty(Module1.FreeMoves(Board("4k4/9/9/9/9/9/9/9/4K4 b p 1"), "p*"));
+            Assert.Contains("P*5e", Module1.FreeMoves(Board("4k4/9/9/9/9/9/9/9/4K4 b P 1"), "P*"));
             Assert.DoesNotContain("P*5i", Module1.FreeMoves(Board("4k4/9/9/9/9/9/9/9/4K4 b P 1"), "P*"));
         }
     }
